The stage selector builds a list entry for every stage, but clicking an entry does nothing. The only way to reach a stage is to step through the others one at a time with the next and previous controls. That gets slow as the library grows, and it makes a visible list feel broken. Clicking a list entry should select that stage and show it, with the usual change sound. An inspector option should let a click start the clicked stage straight away. Entries without a button should keep working as plain labels.

Today the selector does two unrelated things with the stage library. Its init method instantiates one copy of stageTemplate per stage under stagesRoot, calls setStage on each copy and keeps them in stagesUi. The selection lives apart from that list: currentSelectedIndex changes only through Start's restore and incrementIndex, which moves by a step and wraps, and it is shown in the separate currentSelectedStage. Nothing links an entry of the list back to an index. The list is just a picture of the library, and the player cannot act on it.

The file already imports UnityEngine.UI and never uses it. That makes the natural hook plain: a uGUI Button on the entry. I look for a Button with GetComponentInChildren on each instantiated entry. If there is one, I add an onClick listener that selects that entry's index. If the template has no Button, the entry stays a non-clickable label, as it is today. I do not make a Button a requirement. In the example program the template comes from a helper that may or may not add one. The test only adds the component, so a hard requirement would break setups that work now.

To know which index an entry stands for, I keep a counter beside the foreach over library.stages. I also copy it into a fresh local inside the loop before the lambda captures it. Capturing the counter itself would leave every listener pointing at the final value after the loop. The local is declared per iteration, so each closure gets its own index. The order of the list matches the order of library.stages, so the counter is the same index that refreshSelected uses.

Selection by index deserves its own public method, selectIndex, and not just a private handler. Other controls, such as a keyboard shortcut or a jump to the first stage, will probably want it too. It checks the range the same way Start does, with index < 0 or index >= library.stages.Count. Out-of-range values get the same "cannot find index ... in stage library" error, logged with this as context, and the selection stays as it is. A valid index is stored in currentSelectedIndex, then refreshSelected updates the display, then the change sound plays.

The sound now has two callers, so I move the null check on audioChangeLevel and the Play call into a small private playChangeSound. incrementIndex then calls that helper in place of its inline block. Its behaviour does not change: it still plays after refreshSelected whenever it is called, including for a step of zero. Its wrapping is untouched, so the summary comment that describes it stays correct.

For the option I add a public bool, startOnListClick, that defaults to false. Unset, a click only selects, which is the safe reading of a click on a list. Set, the click handler calls startSelectedStage after selecting. That saves the index under "stageIndex" and calls OnLoadGenericStageScene exactly as the play button does. Going through startSelectedStage, not loading the scene directly, keeps the saved index in step. The next Start then resumes on the stage that was clicked.

The handler starts the stage only if currentSelectedIndex equals the clicked index after selectIndex returns. With a list built from the library that always holds. If the library shrank after init, though, selectIndex would log and refuse, and without the check a click would start whatever stage happened to be selected before. That would be a surprising outcome, so I guard against it.

Here is an example with four stages and currentSelectedIndex at 0. Today a click on the third entry changes nothing: the index stays 0 and the display keeps stage 0. With the new lines, the click makes the index 2, setStage is called on currentSelectedStage with stage 2, and the sound plays. With startOnListClick set, the same click also stores 2 under "stageIndex" and loads the stage scene. A second case checks the stepping path: from index 3, incrementIndex(1) still gives 0 and still plays the sound, now through the helper.

Some things stay as they are. The comment in init says that without a template no list is built but selection and display still work. That remains true, because no entries means no buttons and nothing else changes. Start's restore logic, its modulo and its handling of negative saved values are untouched. refreshSelected still returns early when there is no currentSelectedStage, so selectIndex on a selector without a display only updates the index and plays the sound. I also extend the header comment to mention clicking entries and the start option, so the class summary stays accurate.

I considered highlighting the selected entry inside the list as well. But StageUi only offers setStage as far as this class uses it, and inventing a highlight API on another class falls outside this change. I also considered clamping selectIndex into range, the way Start folds a large saved index with the modulo. Rejecting the value with an error is clearer for a direct choice. A silent fold would select a stage the caller did not ask for.

A test should build a selector with a template that carries a Button, run Start, and invoke onClick on the third entry. It should then assert that currentSelectedIndex is 2. A second case should call selectIndex with -1 and with library.stages.Count and check that the index does not move. A template without a Button should still yield entries and no exception. Checking that a click with startOnListClick set stores "stageIndex" needs a GameView instance, so it probably belongs with the existing game tests.

@@ -2,7 +2,8 @@
  * Lists the stages of GameView's stage library and lets the player step through them, showing the
  * current one in a separate StageUi. Start builds one StageUi per stage, restores the saved index
  * from PlayerPrefs and shows that stage. incrementIndex wraps around the list, and
- * startSelectedStage saves the index before loading the stage scene.
+ * startSelectedStage saves the index before loading the stage scene. Clicking a list entry that
+ * carries a Button selects that stage, or starts it right away when startOnListClick is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
         public StageUi currentSelectedStage;
         public int currentSelectedIndex;
         public AudioSource audioChangeLevel;
+
+        /// <summary>
+        /// When set, clicking an entry of the stage list starts that stage right away instead of
+        /// only selecting it. Entries without a Button are not clickable either way.
+        /// </summary>
+        public bool startOnListClick;
 
         void Start()
         {
@@ -48,12 +55,22 @@
             if (stageTemplate == null)
                 return;
 
+            int stageIndex = 0;
             foreach (var level in library.stages)
             {
                 var ui = Instantiate(stageTemplate, stagesRoot);
                 ui.gameObject.SetActive(true);
                 ui.setStage(level);
                 stagesUi.Add(ui);
+
+                // A template without a Button gives plain, non clickable entries.
+                var button = ui.GetComponentInChildren<Button>();
+                if (button != null)
+                {
+                    int clickedIndex = stageIndex;
+                    button.onClick.AddListener(() => onListEntryClicked(clickedIndex));
+                }
+                stageIndex++;
             }
         }
 
@@ -63,6 +80,23 @@
                 return;
 
             currentSelectedStage.setStage(library.stages[currentSelectedIndex]);
+        }
+
+        /// <summary>
+        /// Selects the stage at index directly. An index outside the library is logged and
+        /// leaves the selection unchanged.
+        /// </summary>
+        public void selectIndex(int index)
+        {
+            if (index < 0 || index >= library.stages.Count)
+            {
+                Debug.LogError("cannot find index " + index + " in stage library", this);
+                return;
+            }
+
+            currentSelectedIndex = index;
+            refreshSelected();
+            playChangeSound();
         }
 
         /// <summary>
@@ -81,10 +115,7 @@
 
             refreshSelected();
 
-            if(audioChangeLevel != null)
-            {
-                audioChangeLevel.Play();
-            }
+            playChangeSound();
         }
 
         public void startSelectedStage()
@@ -94,5 +125,22 @@
             GameView.Instance.OnLoadGenericStageScene();
         }
 
+        private void onListEntryClicked(int index)
+        {
+            selectIndex(index);
+
+            // Only start when the click really selected that stage.
+            if (startOnListClick && currentSelectedIndex == index)
+                startSelectedStage();
+        }
+
+        private void playChangeSound()
+        {
+            if(audioChangeLevel != null)
+            {
+                audioChangeLevel.Play();
+            }
+        }
+
     }
 }
